The data folder path can end up relative. If the common application data folder cannot be resolved and comes back empty, every store, the log and the settings land in a folder named after the app under whatever the working directory is. The folder should always be an absolute ProgramData location.

Today `DataFolder` is `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlsaLia")`. `GetFolderPath` returns an empty string when the shell folder cannot be resolved, for example under some service or stripped-down accounts. In that case `Path.Combine("", "AlsaLia")` yields the bare relative path "AlsaLia". Many parts of the program build on this property: the backup store, benchmarks, game profiles, the restore throttle marker, the first-run settings, the log, and `LinkOpener`, which calls `Path.GetFullPath` on it to compute a root. So all of them silently follow the process working directory. An elevated launch started from C:\Windows\System32 would put its data under System32\AlsaLia. A later normal launch with a different working directory would then not find its backups. `CreateDefault` also hands this path to `SecureDataFolder.Ensure`, so it would create and lock down a folder in the wrong place.

The fix belongs in the one place everything reads from, the `DataFolder` getter. Patching each consumer would spread the problem around. I keep the expression-bodied property and its name and type, so every existing caller compiles unchanged and gets the same value on a normal machine. The root resolution moves into a private static helper at the end of the class. The lookup order is:
- the shell folder, if it is fully qualified;
- otherwise the ProgramData environment variable, if it is fully qualified;
- otherwise ProgramData on the root of `Environment.SystemDirectory`;
- and `C:\` as a last resort, which matches what the doc comment already promises.

I check `Path.IsPathFullyQualified` rather than just non-empty, so a drive-relative or relative value can't slip through either.

Example: when `GetFolderPath` returns "C:\ProgramData", the result stays "C:\ProgramData\AlsaLia". When it returns "" and ProgramData is "C:\ProgramData", the old code gives "AlsaLia" and the new code gives "C:\ProgramData\AlsaLia". When both are empty and the system directory is "D:\Windows\system32", the new code gives "D:\ProgramData\AlsaLia".

A test should pin down that `DataFolder` is always fully qualified and ends with "AlsaLia". Testing the fallback branches probably needs the environment variable cleared in a controlled process. The doc comment needs a sentence about the fallback so it stays accurate.

@@ -35,9 +35,10 @@
     public IDebloatService? Debloat { get; init; }
     public IBiosService? Bios { get; init; }
 
-    /// <summary>Data folder under C:\ProgramData\AlsaLia (shared across all users).</summary>
+    /// <summary>Data folder under C:\ProgramData\AlsaLia (shared across all users). Always an absolute path: when the
+    /// shell folder cannot be resolved it falls back to %ProgramData%, then to ProgramData on the system drive.</summary>
     public static string DataFolder =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AlsaLia");
+        Path.Combine(ResolveCommonDataRoot(), "AlsaLia");
 
     /// <summary>Creates services with default DataFolder-backed stores.</summary>
     public static AlsaLiaServices CreateDefault()
@@ -71,4 +72,20 @@
             Debloat = new DebloatService(DataFolder),
         };
     }
+
+    private static string ResolveCommonDataRoot()
+    {
+        string shellFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (!string.IsNullOrWhiteSpace(shellFolder) && Path.IsPathFullyQualified(shellFolder))
+            return shellFolder;
+
+        string? envFolder = Environment.GetEnvironmentVariable("ProgramData");
+        if (!string.IsNullOrWhiteSpace(envFolder) && Path.IsPathFullyQualified(envFolder))
+            return envFolder;
+
+        string? systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        if (string.IsNullOrWhiteSpace(systemRoot))
+            systemRoot = @"C:\";
+        return Path.Combine(systemRoot, "ProgramData");
+    }
 }
